SliderLimit stays silent when the slider jumps straight from one side of its range to the other. If it has already announced that the maximum was exceeded and the next value is below the minimum, no ExceedMin event fires, and the same holds in reverse. Listeners keep showing the wrong warning. Each side should be announced when it is entered, in both movement types, with no Normal event for a jump that never returns into range. Repeated changes on one side must stay quiet. A listener that moves the slider during the starting event should also be tracked correctly, with the resulting event fired immediately.

The cause is the type of the memory the component keeps. `_overflow` is a bool that says some exceed event is outstanding, but not which one. In `ValidValue` both exceed branches are guarded by `!_overflow`, and only the branch for `exceedState == 0` sets it back to false. Once either side has been announced, the other side is blocked until the slider passes through the range. The comment above those branches even describes this, so it is a known limitation rather than a misreading on my part.

Take limits of 0.2 and 0.8 with the movement type set to Unrestricted, starting in range with `_overflow` false. A change to 0.9 gives an `exceedState` of 1, so ExceedMax fires and the flag becomes true. A change to 0.1 gives -1, but `!_overflow` is false, so nothing fires. A listener that lit a "too high" marker still has it lit while the value sits below the minimum. Going on to 0.5 fires Normal, so ExceedMin is lost for good.

Clamp mode has the same hole, slightly better hidden. At 0.9 the slider is written back to 0.8 and ExceedMax fires. A drag that lands on 0.1 in one step is written to 0.2; the flag is cleared for the write and then restored to true, so the `exceedState < 0` branch is again skipped. The clamped value is right, but the event is missing.

The fix is to remember the side instead of a yes or no. `CheckOverflow` already returns a signed int, and its callers read it as positive, negative or zero, so the natural memory is the last such value that was announced. I keep it in `_reportedState`, and `ValidValue` announces whenever the fresh result differs from it. With the same inputs, 0.9 moves the state from 0 to 1 and fires ExceedMax, 0.1 moves it from 1 to -1 and fires ExceedMin, and 0.5 moves it to 0 and fires Normal. A change from 0.9 to 0.95 compares 1 with 1 and stays quiet, as it does now.

I considered two alternatives. A second bool, one per side, would work, but it allows a combination where both are true, and every branch would have to clear the other one. Storing an `EventType` reads nicely, but a fresh field would default to whichever member has the value zero, and it would need a conversion from the int anyway. An int that starts at 0 means in range from the outset, which matches what `_overflow` being false means today.

There is a choice about whether a direct jump should fire Normal between the two exceed events. I don't think it should. The slider was never in range, and a listener that plays a sound or resets a display on Normal would react to something that did not happen. Firing only the event for the side just entered keeps each event truthful. The cost is that a listener which clears its "too high" marker only on Normal must now also clear it on ExceedMin, which it can finally do because that event arrives.

The clamp write needs care. Writing `slider.value` re-enters `ValidValue`, and the current code hides that by clearing the flag and restoring it afterwards. I keep that arrangement with the int: save the state, set it to 0, write, put it back. The inner call then sees an in-range value against a state of 0 and announces nothing, and the outer call compares its own `exceedState` with the restored state. In the clamp example that is -1 against 1, so ExceedMin fires once, after the slider has been written to 0.2.

`Start` has to change too, since it sets the same flag in three branches. It invokes the event first and assigns the flag afterwards, which goes wrong if a listener moves the slider. Starting at 0.9, a listener that sets 0.5 runs `ValidValue` with the flag still false, so no Normal fires; then `Start` sets the flag to true although the slider is in range. A later change to 0.6 fires a late Normal. With a signed state this order would be worse, because it could also record the wrong side.

So I put the recording and the invoking in one small method, `Report`, which records first, and both `Start` and `ValidValue` go through it. `ValidValue` already uses that order. In the example above, the listener's 0.5 now fires Normal at once and leaves the state at 0. `Start` still calls it unconditionally, so the starting Normal is announced as before. One risk is two listeners that each throw the slider to the opposite side; they would now trigger each other, but that is a contradiction in the listeners.

Existing tests register for every `EventType` value and switch `moveType` to Unrestricted, so the enum and public members must stay as they are. Any test that counts events across a side-to-side jump still has to be checked. New cases should pin the order ExceedMax, ExceedMin, Normal for 0.9, 0.1, 0.5, the mirrored order, the same jump in Clamp mode with final values 0.8 and 0.2, silence for 0.9 to 0.95, and a starting listener that moves the slider.

@@ -47,10 +47,10 @@
 		[SerializeField] float _limitMax;
 		[SerializeField] SliderLimitEvents _events;
 		/// <summary>
-		/// Tracks whether an exceed event is outstanding, so each crossing fires once rather than
-		/// on every change.
-		/// </summary>
-		bool _overflow;
+		/// Last announced result of CheckOverflow, so each crossing fires once rather than on every
+		/// change, and a jump to the opposite side counts as a new crossing.
+		/// </summary>
+		int _reportedState;
 
 		/// <summary>
 		/// If the slider value lower than the minValue, the value will be limitValue.
@@ -122,22 +122,7 @@
 		{
 			// Reports the starting state unconditionally, including Normal, so listeners begin in
 			// sync.
-			int exceedState = this.CheckOverflow();
-			if (exceedState > 0)
-			{
-				_events.InvokeEvent(EventType.ExceedMax);
-				_overflow = true;
-			}
-			else if (exceedState < 0)
-			{
-				_events.InvokeEvent(EventType.ExceedMin);
-				_overflow = true;
-			}
-			else
-			{
-				_events.InvokeEvent(EventType.Normal);
-				_overflow = false;
-			}
+			this.Report(this.CheckOverflow());
 		}
 
 		/// <summary>
@@ -167,6 +152,9 @@
 			_events.EnsureEntry(type).RemoveListener(action);
 		}
 
+		/// <summary>
+		/// Side the slider value is on: 1 above limitMax, -1 below limitMin, otherwise 0.
+		/// </summary>
 		int CheckOverflow()
 		{
 			int ret = 0;
@@ -184,37 +172,36 @@
 			return ret;
 		}
 
+		void Report(int exceedState)
+		{
+			// Recorded before invoking, so a listener that moves the slider is tracked correctly.
+			_reportedState = exceedState;
+			if (exceedState > 0)
+				_events.InvokeEvent(EventType.ExceedMax);
+			else if (exceedState < 0)
+				_events.InvokeEvent(EventType.ExceedMin);
+			else
+				_events.InvokeEvent(EventType.Normal);
+		}
+
 		void ValidValue()
 		{
 			float val = limitedValue;
 			int exceedState = CheckOverflow();
-			// Writing slider.value re-enters ValidValue through onValueChanged before the flags
-			// below change. _overflow is cleared around the write, so the inner call sees an
+			// Writing slider.value re-enters ValidValue through onValueChanged before the state
+			// below changes. _reportedState is cleared around the write, so the inner call sees an
 			// in-range value and fires nothing.
 			if (exceedState != 0 && _moveType == MovementType.Clamp)
 			{
-				bool overflow = _overflow;
-				_overflow = false;
+				int reported = _reportedState;
+				_reportedState = 0;
 				slider.value = val; // event trigger
-				_overflow = overflow;
-			}
-			// Jumping straight from above max to below min fires nothing new. Only a return into
-			// range resets _overflow.
-			if (exceedState > 0 && !_overflow)
-			{
-				_overflow = true;
-				_events.InvokeEvent( EventType.ExceedMax);
-			}
-			if (exceedState < 0 && !_overflow)
-			{
-				_overflow = true;
-				_events.InvokeEvent(EventType.ExceedMin);
-			}
-			if (exceedState == 0 && _overflow)
-			{
-				_overflow = false;
-				_events.InvokeEvent(EventType.Normal);
-			}
+				_reportedState = reported;
+			}
+			// Jumping straight from one side to the other fires the event of the new side only.
+			// Normal is kept for a real return into range.
+			if (exceedState != _reportedState)
+				this.Report(exceedState);
 		}
 
 		/// <summary>
